Once a customized panel layout has been saved, the user has no way back to the built-in one. The storage class can restore and save, but a user who has closed or misplaced panels can only rearrange them by hand or delete the layout file from the application data folder. Please let callers return the panels to the built-in layout while the application is running, and drop the saved customization so it does not come back by itself. The caller should be able to tell whether this worked. Restoring and saving should otherwise behave as today, with failures logged, not thrown.

The header comment describes two operations: restoring, which applies the custom file only when the built-in layout matches the stored snapshot, and saving, which writes the custom file. Neither gets a user back to the layout the application ships with. The only thing that drops customizations is a built-in layout that does not match what could be read from the stored snapshot, which the user does not control. What is missing is a third operation that undoes the customization on request.

The material for it is nearly there. Restore already serializes the built-in layout into a string through GetDefaultDockLayout, at a moment when the manager should still show that layout. But the string is a local inside the branch that runs when a custom file exists, so it is lost when the method ends. On a first start, with no custom file, it is never taken at all. That first session is exactly when a user may drag panels around and want them back, so the capture has to move in front of the File.Exists check and its result has to outlive the call.

The class also keeps a path to the default snapshot on disk, and reading that file back would be the shorter route. I prefer memory. The file sits in a per-application folder, so a second running instance could probably overwrite it, and writing it can fail where the in-memory capture succeeds. The layout this session started with is the right thing to return to, and holding it costs one small array.

I keep the captured layout as bytes, not as the existing string. Going back from a string means picking an encoding, and that choice has to agree with whatever the serialized XML declares about itself. Handing the manager the same bytes it produced avoids the question. So a small CaptureLayout method returns the stream content as an array, Restore stores it in _defaultLayoutData, and GetDefaultDockLayout only decodes that array for the comparison.

The comparison text must not change, because a difference would make Restore discard valid customizations. Suppose the manager writes the four bytes of `<a/>`. Today the stream stands at position 4 after the write, is rewound to 0, and ReadToEnd yields `<a/>`. With the new lines ToArray returns the same four bytes whatever the position is, a new MemoryStream over them starts at 0, and the same StreamReader yields `<a/>` again. The explicit rewind is no longer needed, and its comments go with it.

Reset itself does two things, and their order matters. It first applies the captured layout with RestoreLayoutFromStream, the counterpart of the SaveLayoutToStream call already in use, and then deletes the custom file. If applying fails, the exception skips the deletion and the user's customization stays on disk. The other order could lose the saved layout and still leave the panels unchanged. File.Delete does not complain when the file is absent, so a first session with nothing saved needs no special case.

Take a session that starts without a custom file, where the user then closes a panel. Today nothing is captured in memory and no member brings the panel back. With the change, Restore has stored the starting layout before looking for the file, so Reset feeds it back to the manager, File.Delete finds nothing to do, and the result is true. If a custom file does exist, the same call also removes it, so the next start has no customization to apply.

Reset returns a bool because a caller probably wants to tell the user when nothing happened. The result is false when Restore has not recorded a layout, since the field is still null, and false when an exception was logged. If only the deletion fails, the panels already show the built-in layout but the answer is still false, because the saved customization remains and could return. A later call to Save writes a custom file again from whatever the manager then shows, which is the right outcome, as Reset is not meant to switch off saving.

One side effect in Restore deserves attention. The capture now also runs when there is no custom file, so each such start serializes the layout once more. If that serialization throws, control leaves the try block before the rest of Restore runs. I accept this, since a manager that cannot serialize to a stream is unlikely to manage it to a file. The existing condition that Restore runs while the built-in layout is showing now matters for Reset as well, so the header comment should mention the new operation.

A test should pin down four things: Reset before Restore returns false and leaves the custom file alone; Reset after Restore without a custom file brings back the starting arrangement; Reset after an applied custom layout brings back the built-in one and removes the file; and a Restore with matching layouts still applies the customization. The last one guards the reworked comparison, where a subtle text difference would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * one for a snapshot of the built-in layout. Restore has to run while the manager still shows the
  * built-in layout, because it records that layout as the new default. It applies the custom file
  * only when the built-in layout matches the stored snapshot, so a changed built-in layout drops
- * stale customizations. Save writes the custom file, and failures are logged instead of thrown.
+ * stale customizations. Save writes the custom file. Reset goes back to the built-in layout that
+ * Restore captured in memory and deletes the custom file. Failures are logged instead of thrown.
  */
 namespace Seagull.IntegrationUI.Builder.Main.Models.Core
 {
@@ -24,6 +25,11 @@
     {
         private static readonly Log _log = new Log();
         private DockLayoutManager _dockLayoutManager;
+        /// <summary>
+        /// The built-in layout as serialized by the manager, or null until <see cref="Restore"/>
+        /// has captured it.
+        /// </summary>
+        private byte[] _defaultLayoutData;
         private string _dockManagerCustomLayoutStoragePath = string.Empty;
         private string _dockManagerDefaultLayoutStoragePath = string.Empty;
         /// <summary>
@@ -68,10 +74,12 @@
         {
             try
             {
+                // Captured before any custom layout is applied, and also when there is no custom
+                // file, so that Reset can always return to the built-in layout.
+                _defaultLayoutData = this.CaptureLayout();
+
                 if (File.Exists(_dockManagerCustomLayoutStoragePath))
                 {
-                    // Captured before the default file is overwritten below, so the comparison
-                    // uses the current in-memory layout.
                     string defaultDockLayout = this.GetDefaultDockLayout();
                     string restoredDockLayout = string.Empty;
                     
@@ -108,6 +116,39 @@
         }
 
         /// <summary>
+        /// Returns to the built-in layout captured by <see cref="Restore"/> and deletes the custom
+        /// layout file.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the layout was applied and the custom file is gone; <c>false</c> if no
+        /// built-in layout has been captured or an error was logged.
+        /// </returns>
+        public bool Reset()
+        {
+            if (_defaultLayoutData == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(_defaultLayoutData))
+                {
+                    _dockLayoutManager.RestoreLayoutFromStream(stream);
+                }
+
+                // Deleted last, so a failure above keeps the user's customizations on disk.
+                File.Delete(_dockManagerCustomLayoutStoragePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("An error occurred while resetting dock layout manager panel state. Details: {0}", ex.FlattenMessage());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves from the dock layout to a custom layout.
         /// </summary>
         public void Save()
@@ -122,19 +163,22 @@
             }
         }
 
+        private byte[] CaptureLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                _dockLayoutManager.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
         private string GetDefaultDockLayout()
         {
             string defaultDockLayout = string.Empty;
 
-            // Stash current default layout to memory stream
-            using (MemoryStream stream = new MemoryStream())
+            // Decode the captured default layout for comparison with the stored file
+            using (MemoryStream stream = new MemoryStream(_defaultLayoutData))
             {
-                _dockLayoutManager.SaveLayoutToStream(stream);
-
-                // Set position to beginning of stream
-                stream.Position = 0;
-                // Without rewinding to the start, ReadToEnd would begin at the end of the written
-                // data and return an empty string.
                 StreamReader reader = new StreamReader(stream);
                 defaultDockLayout = reader.ReadToEnd();
             }
